The detail tabs of a repository node get a view model whose leaf values are not read when the model is built. They are read when something enumerates them, and read again on each further enumeration. If the node's leaves change in between, a tab can show values that differ from those present when it was requested, or differ between two passes. Any entry a consumer writes is silently lost, and projection errors surface during rendering. The returned model should hold a fixed set of values, for every tab and for the connector tagged values, with the same contents, order and empty-string handling as today.

Detail_Leaf looks as if it returns finished data, but it does not. Each case of the switch assigns the result of a bare Select over the node's leaves to a property such as Attributes, Operations or Risks. Select is deferred, so at that moment no property has been read and no dictionary exists. What leaves the method is a recipe that still points at the live leaf collection, and the work happens later, wherever the sequence is first walked.

The connector fallback has the same shape. It loads the connector's tagged values, waits for ConverTgvAsync, and then assigns connectorTaggedValues.Select(...) to TaggedValues. The comment above it even states that the Select stays lazy until the view enumerates it. So this is one cause with two homes, the fallback and the switch, and both need the same answer.

This matters because the leaves belong to the node and not to the view model. The node comes from the tree manager, which probably keeps nodes for longer than one request, though that still has to be checked. The program also has per-element locks tied to a user, which suggests that elements are edited while others browse them. If a leaf is replaced or updated between the return and the rendering, the tab mixes bundles chosen earlier with values read later. If the collection is an ordinary list and it changes during the walk, the enumeration can throw.

Take a node with one attribute leaf whose Properties hold Name = "Start" and Notes = null. Today Detail_Leaf returns a sequence that has read neither. If Name becomes "Stop" before the view walks the sequence, the view gets Name = "Stop" and Notes = "". With the values copied inside the method, the view gets Name = "Start" and Notes = "", whatever happens to the leaf afterwards. When nothing changes in between, both versions give Name = "Start" and Notes = "".

The second symptom needs no concurrency at all. Suppose a consumer takes the first dictionary from Attributes, sets Name to "Start (draft)", and then passes the model on. The next enumeration runs ToDictionary again and produces a new dictionary with Name = "Start", so the write has vanished. With a list, both passes return the same dictionary instance and the second pass sees "Start (draft)". I do not know that a consumer does this today, but the model offers mutable dictionaries and should behave accordingly.

The remedy is to finish the projection before the method returns, which means ending it with ToList. The properties already accept the output of Select, so they are enumerable-typed, and a list of the same dictionaries fits them without touching the view model classes. The element order is that of the leaf collection, as before, and the null-to-empty-string conversion keeps its exact expression.

I could append ToList to each projection where it stands. That works, but the same long expression then appears in some fifteen places with a suffix that is easy to forget when the next tab is added, and forgetting it brings the fault back silently. I prefer to put the copy in one local function, CopyLeafs, which every ordinary case calls. Each initializer then carries one short call and fits on a single line, which also makes the tab-to-property mapping easy to check.

Risks and Tests differ because they take dictionaries of string to object. A Dictionary of string to string does not convert to a Dictionary of string to object, so they cannot share the same result. A sibling, CopyLeafsAsObjects, keeps the existing cast to object inside the value selector. I considered a generic function with a value selector, but two small functions with explicit return types are easier to read than one with a delegate passed in from every case.

The functions stay local because they need node and detailProperty, both already in scope, and because nothing outside this method should call them. Their return types name List and Dictionary, so System.Collections.Generic has to be imported. I could compute the copy once ahead of the switch instead, but then a DetailProperty with no case would start indexing Leafs and might fail where today it simply returns the bundles with Detail unset. Calling from inside the cases avoids that.

TaggedValues does not go through CopyLeafs. It already puts the leaves into node1 so that ConverTgvAsync and the projection work on the same items, and that order must hold: convert first, read second. I keep node1 and end its projection with ToList. Note that the existing ToList on node1 fixes only which leaves are in the list, not what their properties say, so on its own it does not protect the view from later changes to a leaf.

Error timing shifts a little. The cast to IRepoTreeNodeContainsLeafs and the lookup under detailProperty already run eagerly, so a node without the collection fails inside Detail_Leaf now and still will. What moves is a failure inside the projection itself, such as a value whose ToString throws: it surfaces from Detail_Leaf instead of from the middle of rendering. That is a better place for it, but a caller that wraps only one of the two would notice.

There is a limit to what this gives. Copying inside the method narrows the window in which a concurrent writer can interfere, but it does not make the copy atomic. A writer that changes the collection while CopyLeafs is walking it can still cause trouble. Closing that gap needs coordination with whatever updates the leaves, which is a separate decision, and I do not want to add locking here on a guess. The cost is modest: a tab that is walked once does the same projection work, only earlier, and one that is walked twice does it once.

Comments have to follow. The remark about the Select staying lazy becomes false, the one ahead of the switch describes casts that move into the local functions, and the one on Risks speaks of a cast that now happens elsewhere. The summary at the top should also state that the values are copied before the method returns, since that is the guarantee a reader would look for.

Tests should pin down the guarantee rather than the list type. For a tab such as Attributes, I would build a node with one leaf, call Detail_Leaf, change the leaf's Name from "Start" to "Stop", and assert that the model still says "Start" and that a null value reads as "". A second check enumerates twice and asserts that both passes yield the same dictionary instances. The same pair belongs on Risks for the object-valued path, on TaggedValues to confirm the converted values are the ones copied, and on the connector fallback with a key such as "42".

@@ -4,10 +4,12 @@
  * property is then flattened into per-leaf dictionaries of property name to string on a
  * RepoDetailElement or RepoDetailAttribute. When no node is found, the key is read as a connector
  * ID and that connector's tagged values are loaded directly from the repository store. Both paths
- * attach detail and property bundles from _infoportManager for the given user, and both block
- * synchronously on the asynchronous store and conversion calls.
+ * copy the values before returning, so later changes to the leaves do not reach the view model.
+ * Both also attach detail and property bundles from _infoportManager for the given user, and both
+ * block synchronously on the asynchronous store and conversion calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Security.Claims;
 using Calvovia.AspNetCore.Identity;
@@ -67,12 +69,14 @@
 
 				// Without a node there is no type or stereotype, so the bundles are requested with
 				// the fixed type "Attribute" and an empty stereotype. Null tagged-value properties
-				// become empty strings, and the Select stays lazy until the view enumerates it.
+				// become empty strings, and ToList copies the values before the model is returned.
 				var elementPropertyViewModel = new ElementPropertyViewModel<Key>
 				{
 					Detail = new RepoDetailElement<Key>(key)
 					{
-						TaggedValues = connectorTaggedValues.Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
+						TaggedValues = connectorTaggedValues
+							.Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
+							.ToList()
 					},
 					RepoDetailBundle = _infoportManager.GetDetailBundlesWithItemsByUser(user, DetailKind.Element, "Attribute", ""),
 					RepoPropertyBundle = _infoportManager.GetPropertyBundlesWithItemsByUser(user, User, DetailKind.Element, "Attribute", "")
@@ -86,35 +90,42 @@
 			var detailBundle = _infoportManager.GetDetailBundlesWithItemsByUser(user, DetailKind.Element, node.Type, node.Stereotype);
 			var propertyBundle = _infoportManager.GetPropertyBundlesWithItemsByUser(user, User, DetailKind.Element, node.Type, node.Stereotype);
 			var detailElementModel = new ElementPropertyViewModel<Key>();
-			// Each case casts node to IRepoTreeNodeContainsLeafs and reads the leaves stored under
-			// detailProperty, so the node must carry that collection. Null property values become
-			// empty strings. A DetailProperty with no case leaves Detail unset, although the
-			// bundles are still attached after the switch.
+
+			// The leaves belong to the node, not to the view model, so their values are copied
+			// here. ToList runs the projection at once; a bare Select would read the leaves only
+			// when the view enumerates it, and again on every further enumeration. The node must
+			// carry a collection under detailProperty. Null property values become empty strings.
+			List<Dictionary<string, string>> CopyLeafs()
+			{
+				return (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty]
+					.Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
+					.ToList();
+			}
+
+			// The same copy for the tabs that take string-to-object dictionaries.
+			List<Dictionary<string, object>> CopyLeafsAsObjects()
+			{
+				return (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty]
+					.Select(x => x.Properties.ToDictionary(y => y.Key, y => (object)(y.Value?.ToString() ?? string.Empty)))
+					.ToList();
+			}
+
+			// Each case copies the leaves into the property that its tab shows. The copy is made
+			// inside the case, so a DetailProperty with no case reads no leaves and leaves Detail
+			// unset, although the bundles are still attached after the switch.
 			switch (detailProperty)
 			{
 				case DetailProperty.Attributes:
-					detailElementModel.Detail = new RepoDetailElement<Key>(key)
-					{
-						Attributes = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-					};
+					detailElementModel.Detail = new RepoDetailElement<Key>(key) { Attributes = CopyLeafs() };
                     break;
                 case DetailProperty.Operations:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Operations = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Operations = CopyLeafs() };
                     break;
                 case DetailProperty.Connectors:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Connectors = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Connectors = CopyLeafs() };
                     break;
                 case DetailProperty.Scenarios:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Scenarios = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Scenarios = CopyLeafs() };
                     break;
                 case DetailProperty.Constraints:
                     // Constraints are the only tab whose model depends on the node's kind. An
@@ -122,46 +133,28 @@
                     // RepoDetailElement with the same projection.
                     if (node is RepoTreeBranchAttribute)
                     {
-                        detailElementModel.Detail = new RepoDetailAttribute<Key>(key)
-                        {
-                            Constraints = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                        };  
+                        detailElementModel.Detail = new RepoDetailAttribute<Key>(key) { Constraints = CopyLeafs() };
                     }
                     else
                     {
-                        detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                        {
-                            Constraints = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                        };    
+                        detailElementModel.Detail = new RepoDetailElement<Key>(key) { Constraints = CopyLeafs() };
                     }
                     break;
                 // ConnectorsDiagram reads its own leaf collection but fills the Connectors
                 // property, so the view shows it the same way as the Connectors tab.
                 case DetailProperty.ConnectorsDiagram:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Connectors = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Connectors = CopyLeafs() };
                     break;
                 case DetailProperty.Files:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Files = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-					};
-                    break;
-                // Here the values are cast to object, so Risks takes dictionaries of string to
-                // object; the stored values are still strings.
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Files = CopyLeafs() };
+                    break;
+                // Risks takes dictionaries of string to object, so CopyLeafsAsObjects casts the
+                // values; the stored values are still strings.
                 case DetailProperty.Risks:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Risks = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => (object)(y.Value?.ToString() ?? string.Empty)))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Risks = CopyLeafsAsObjects() };
                     break;
                 case DetailProperty.Efforts:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Efforts = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Efforts = CopyLeafs() };
                     break;
                 case DetailProperty.TaggedValues:
                 {
@@ -173,40 +166,29 @@
                     ConverTgvAsync(repo, node1).Wait();
                     detailElementModel.Detail = new RepoDetailElement<Key>(key)
                     {
-                        TaggedValues = node1.Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
+                        // node1 fixes only which leaves are shown; this ToList also fixes their
+                        // converted values.
+                        TaggedValues = node1
+                            .Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
+                            .ToList()
                     };
                     break;
                 }
                 case DetailProperty.Resources:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Resources = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Resources = CopyLeafs() };
                     break;
                 case DetailProperty.Requirements:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Requirements = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Requirements = CopyLeafs() };
                     break;
                 case DetailProperty.Issues:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-					{
-						Issues = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-					};
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Issues = CopyLeafs() };
 					break;
-                // Like Risks, Tests takes string-to-object dictionaries, so the values are boxed.
+                // Like Risks, Tests takes string-to-object dictionaries.
                 case DetailProperty.Tests:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-						Tests = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => (object)(y.Value?.ToString() ?? string.Empty)))
-					};
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Tests = CopyLeafsAsObjects() };
 					break;
                 case DetailProperty.Metrics:
-                    detailElementModel.Detail = new RepoDetailElement<Key>(key)
-                    {
-                        Metrics = (node as IRepoTreeNodeContainsLeafs).Leafs[detailProperty].Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
-                    };
+                    detailElementModel.Detail = new RepoDetailElement<Key>(key) { Metrics = CopyLeafs() };
                     break;
             }
 
